A summoned hireling is turned to face its target along the straight line between them. If its spot is higher or lower than the target, it appears leaning forwards or backwards, and if it is on or directly above the target there is no usable direction. Hirelings should always appear upright, facing the target horizontally, and take the target's own facing when no horizontal direction exists.

When a path is found, the hireling's rotation is Quaternion.LookRotation(targetEntity.Position - position). That vector carries the height difference between the two points, so the rotation contains pitch as well as yaw. This is harmless on a flat floor. On stairs, slopes or between storeys, the character is given a lean that has nothing to do with which way it should face. The skill effect that summons hirelings passes whichever entity is selected as the target, so uneven ground between the two is an ordinary situation.

Two inputs show it. With the target at (0, 0, 0) and the chosen spot at (0, 3, -4), the vector is (0, -3, 4), and the hireling is pitched about 37 degrees towards the ground. With the height dropped, the vector is (0, 0, 4), which gives a level character looking along +Z. With the spot at (0, 3, 0), the present vector is (0, -3, 0), so the hireling looks straight down. If the spot equals the target position, the vector is zero, and Unity logs a complaint and returns identity, which is an arbitrary heading.

I want the facing to be a turn about Y only, so I zero the y component before calling LookRotation. Taking the Euler angles of the present result and keeping only the yaw would also level the character, but it gives nothing meaningful when the vector is vertical or zero, and those are the cases that need a decision. For them I return the target's rotation, because the branch for a missing path already uses targetEntity.Rotation and the two fallbacks should agree. This assumes that targets themselves stand upright, which is probably so for characters but is not enforced here.

The remaining question is when a horizontal offset is too small to trust. An exact comparison with zero would let a tiny rounding difference choose the heading, so I treat anything shorter than 0.01 units as having no direction. That is far below any distance at which a player could tell which way the hireling ought to look. The comparison uses the squared length, so no square root is needed. The calculation goes into a small private helper that takes the two points and the fallback, which keeps the branch readable and leaves the search for the position as it is.

A test should pin down four cases: a level spot at (0, 0, -10) from a target at the origin, which must still give a heading along +Z as it does today; the raised spot at (0, 3, -4), which must give that same heading with no pitch; a spot straight above the target; and a spot equal to it. The last two must both return the target's rotation. Only the rotation in the branch with a path changes, so a hireling on flat ground faces exactly as before.

@@ -216,8 +216,9 @@
                 rotation = targetEntity.Rotation;
             } else
             {
-                // Turns the hireling to face the target from the chosen spot.
-                rotation = Quaternion.LookRotation(targetEntity.Position - position);
+                // Turns the hireling to face the target from the chosen spot without leaning; on
+                // or directly above or below the target it takes over the target's facing.
+                rotation = ComputeUprightFacing(position, targetEntity.Position, targetEntity.Rotation);
             }
 
 
@@ -506,6 +507,28 @@
         }
 
         /// <summary>
+        /// Rotation about Y that looks from _from toward _to. The height difference is dropped, so
+        /// a character standing above or below the point it faces stays upright. When the two
+        /// points share the same horizontal position there is no direction to look in, and
+        /// _fallback is returned instead.
+        /// </summary>
+        private static Quaternion ComputeUprightFacing(Vector3 _from, Vector3 _to, Quaternion _fallback)
+        {
+            // Shorter horizontal offsets are rounding noise rather than a direction.
+            const float minOffset = 0.01f;
+
+            Vector3 direction = _to - _from;
+            direction.y = 0f;
+
+            if (direction.sqrMagnitude < minOffset * minOffset)
+            {
+                return _fallback;
+            }
+
+            return Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
         /// Gathers each distinct EffectPackageGameID from the definition's complemented rules in
         /// first-seen order, so two rules sharing a package give one entry. All of them go to the
         /// EffectManager in one PrepareEffects call, followed by setupEffectPackages.
